Adjust is only started when the singleton's object happens to be active at the moment Init runs. If it is inactive, Init builds the full config and then throws it away, so attribution, the invite deep-link handling and all tracking silently never start. Events such as the tutorial-complete and ad-watched ones that are tracked before Adjust has started are also sent to an SDK that is not running, and are probably lost. Adjust should start exactly once whatever the object's state, and events tracked before that should be delivered in order once it does.

Init does two jobs today. It adds the Adjust component and builds the config: the app token, an environment chosen from EPSBuildSettings.AnalyticsProduction, and an attribution delegate that forwards the clickLabel to DeepLinkManager as an invite link. Then it calls com.adjust.sdk.Adjust.start. The second job only happens inside "if (isActive)". The comment above that branch says so, and there is no else. When isActive is false, adjustConfig goes out of scope unused. Because startManually is set to true, the Adjust component will not start itself when the object is activated later either. So an Init on an inactive object leaves the app with no Adjust session for the rest of its run.

The second gap sits in trackEvent. It hands every UserAcquisitionEvent straight to com.adjust.sdk.Adjust.trackEvent, whether or not anything was started. The program tracks events from gameplay code, TutorialComplete from the tutorial and AdWatched from the chest popup. Nothing ties those calls to the moment Adjust starts. An event that arrives before the start, or during the window where Init was deferred, is probably dropped by the native side.

I want one place that knows whether this wrapper has started Adjust. If it has not, the config should be kept until the object becomes active, and events should be held until the start happens. Then the two problems share one piece of state. The start that finally happens flushes the queue, so the order of events is the order callers tracked them in.

For the deferred start, the code already points the way. The object's active state is the thing that blocks the start, so the natural trigger is the object becoming active again, which is Unity's OnEnable on this component. I considered Start instead. Start runs only once per component lifetime, though. An object that was active, was deactivated, and then had Init called on it would already have used up its Start. OnEnable fires on every activation, and guarding it with "a config is pending" makes it fire the start only once. I also considered forcing the object active just long enough to call start. That would override whatever reason the caller had for keeping it inactive, and Init already takes care to restore isActive exactly.

There is an ordering detail inside Init. It calls gameObject.SetActive(false) and then gameObject.SetActive(isActive). When isActive is true, that second call runs OnEnable on this component. At that moment nothing is pending yet, so OnEnable does nothing, and Init goes on to call the start itself. When isActive is false, the second call does not enable anything. The config is stored afterwards and waits. So the new OnEnable cannot double-start in either branch. On a later activation, Unity probably runs this component's OnEnable before the Adjust component's Awake, since this component was there first. That should be harmless, because Adjust.start is a static call that already runs here only after the component exists. It is still worth checking in a device build. It also has to be checked that MonoSingletonAuto does not already declare an OnEnable. If it did, the new private one would hide it.

The state is static, like GoogleAdId already is. There is a pending config, a started flag, and a list of pending events. The rest of the wrapper is static because the SDK is a process-wide thing, and a replacement singleton instance must not reset "already started". One helper starts Adjust with a config, clears the pending config and marks the wrapper started. A second helper marks it started and replays the queue. Init's active branch and OnEnable both go through the first, so there is exactly one code path that calls com.adjust.sdk.Adjust.start.

The branch where the Adjust component already exists needs thought. Today that branch does not start anything and trackEvent passes straight through. If this branch left started false, every event would queue forever, which would be a regression for setups where someone else owns the Adjust start. So when the component already exists and no start of ours is waiting, the wrapper marks itself started and events flow through as before. The "no start of ours is waiting" condition matters for a second Init on a still-inactive object. There the component exists because the first Init added it. Marking started at that point would flush events into an SDK whose config is still waiting for OnEnable.

The queue needs a bound. If the object is never activated, or Init is never called, trackEvent would otherwise grow the list for the whole session. I cap it at 50 and drop the oldest entry when the cap is reached. The newest events carry the most current state, and fifty is far more than the handful tracked before a normal start. The flush copies the list with ToArray and clears it before replaying. A later change that tracks from inside the replay would then not mutate the list being iterated. Also, by the time the flush runs, started is already true, so any such nested call goes straight through. The list needs System.Collections.Generic, which the file does not import yet.

What callers see changes in one way. An event tracked before Adjust has started is no longer passed through at once. It is held and delivered right after the start. The signature of trackEvent is unchanged, so both the MonoSingletonAuto<UserAcquisition>.Instance form and the UserAcquisition.Instance form compile as before. After the start, trackEvent behaves exactly as today. The static helpers, such as setEnabled, setOfflineMode and the session parameter calls, stay direct calls. Of those, only trackEvent has a queue.

Here is an example. The singleton object is inactive, Init runs, and then the tutorial finishes before anything activates the object. Today isActive is false, so com.adjust.sdk.Adjust.start is never called. TutorialComplete goes to com.adjust.sdk.Adjust.trackEvent at once, the object is later activated, and still nothing starts. With the new lines, Init stores the config and TutorialComplete goes into the pending list, which then has a count of 1. On activation, OnEnable starts Adjust with the stored config, which keeps the same token, environment and attribution delegate. The queue then replays, so TutorialComplete reaches the SDK after the start.

A second example: the object is active when Init runs, and AdWatched is tracked afterwards. Today and after the change alike, Init starts Adjust immediately and AdWatched goes straight to the SDK. The only difference is that the start now passes through the helper, which also sets started to true. If AdWatched had been tracked before Init in that same run, it is now delivered right after the start rather than fired at an unstarted SDK.

Two comments become false and must be mended. One is the class summary, which should now mention the deferred start and the held events. The other is the comment above the start in Init, which currently states the start happens only for an active object. The comment in Init about adding the component while inactive and startManually stays true, so it stays as is.

A test should pin down several cases. An inactive Init followed by activation starts exactly once. A second Init while still inactive does not flush the queue early. A pre-existing Adjust component with nothing pending lets events pass straight through. The queue keeps call order and, past 50 entries, drops from the front. Activating the object a second time after the start must not call start again, because the pending config is cleared when the start happens.

@@ -1,13 +1,27 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Thin static wrapper over the Adjust SDK. Init adds the Adjust component to this object when it
-/// is missing.
+/// is missing. If the object is inactive at that time, Adjust is started once the object becomes
+/// active. Events tracked before Adjust has started are held and sent, in order, right after it.
 /// </summary>
 public class UserAcquisition : MonoSingletonAuto<UserAcquisition> {
 
 	static string GoogleAdId = string.Empty; //Will only work on Android
+
+	// Upper bound on events held back while Adjust has not started; the oldest are dropped first.
+	const int MaxPendingEvents = 50;
+
+	// Config built by Init on an inactive object, waiting for OnEnable to start Adjust with it.
+	static com.adjust.sdk.AdjustConfig pendingConfig;
+
+	// True once Adjust has been started by this wrapper or was found already set up by someone else.
+	static bool started;
+
+	// Events tracked before the start, in the order they were tracked.
+	static readonly List<UserAcquisitionEvent> pendingEvents = new List<UserAcquisitionEvent>();
 
 	public void Init() {
 		var adjust = this.gameObject.GetComponent<com.adjust.sdk.Adjust>();
@@ -33,17 +47,39 @@
 			}, "Adjust");
 			gameObject.SetActive (isActive);
 
-			// Adjust is started here only when the object was active before Init.
+			// An active object starts Adjust right away. An inactive one keeps the config and
+			// starts Adjust from OnEnable, the first time the object becomes active again.
 			if (isActive) {
-				com.adjust.sdk.Adjust.start (adjustConfig);
+				StartAdjust (adjustConfig);
+			} else {
+				pendingConfig = adjustConfig;
 			}
+		} else if (pendingConfig == null) {
+			// The Adjust component was already there and no start of ours is waiting, so the SDK
+			// is not ours to start; events go straight through as they did before.
+			MarkStarted ();
 		}
 		// Requested on every Init, even when Adjust already existed; the callback stores the
 		// result in GoogleAdId.
 		getGoogleAdId (OnDeviceIdsRead);
 	}
 
+	void OnEnable() {
+		// Finishes a start that Init had to put off because the object was inactive.
+		if (pendingConfig != null) {
+			StartAdjust (pendingConfig);
+		}
+	}
+
 	public void trackEvent(UserAcquisitionEvent userAcquisitionEvent) {
+		// Until Adjust has started, events are held and sent in order right after the start.
+		if (!started) {
+			if (pendingEvents.Count >= MaxPendingEvents) {
+				pendingEvents.RemoveAt (0);
+			}
+			pendingEvents.Add (userAcquisitionEvent);
+			return;
+		}
 		com.adjust.sdk.Adjust.trackEvent(userAcquisitionEvent);
 	}
 
@@ -133,6 +169,28 @@
 		com.adjust.sdk.Adjust.getGoogleAdId(onDeviceIdsRead);
 	}
 
+	static void StartAdjust(com.adjust.sdk.AdjustConfig config)
+	{
+		pendingConfig = null;
+		com.adjust.sdk.Adjust.start (config);
+		MarkStarted ();
+	}
+
+	static void MarkStarted()
+	{
+		if (started) {
+			return;
+		}
+		started = true;
+
+		// Copy first so the list is empty before any event reaches the SDK.
+		var queued = pendingEvents.ToArray ();
+		pendingEvents.Clear ();
+		foreach (var queuedEvent in queued) {
+			com.adjust.sdk.Adjust.trackEvent(queuedEvent);
+		}
+	}
+
 	static void OnDeviceIdsRead(string id)
     {
 		GoogleAdId = id;
